The metal tests check what each metal does while it burns, but hardly what happens when it stops. Pewter is checked for restored boosts but not for its reserve standing still once turned off. Tin's reserve is never checked after it is turned off, and Tin is never tried with an empty reserve. Copper gets a single stealth and drain check, with no turn-off and no run-out. The flaring test never lets go of CapsLock while metals still burn. Add checks that every metal stops draining and ends its effect when turned off or empty, and that releasing a flare restores the unflared values and drain rate.

These tests cover Pewter, Tin and Copper through a `HostSession`. Each test toggles a metal through `HostSession.Wheel`, advances frames, and compares `state`, `hud` or `Reserve` readings against numbers that follow from the burn rates given in the comments. The "burning" side is covered well. The "stopped burning" side is thin and uneven across the metals.

Pewter gets the most care. After `Wheel("Pewter")` reports "center: Pewter off", the test checks that carry weight, run speed and the blunt hit return to normal. It never checks that the reserve stops falling. A metal that keeps draining while switched off would pass today. The run-out half sets `reserve.pewter` to 0.2 and sees the "reserve empty" message and "run speed factor 1,". It does not check that the damage cut is gone as well, or that the reserve rests at zero rather than going negative.

Tin is turned off at the end of its test, and the status effect and child objects are checked as gone. Its reserve is never read. Tin also has no empty-reserve case at all. That matters because Tin adds child objects such as `MetalboundTinVision` and `MetalboundTinDemister`. If the empty case failed to clean those up, nothing would notice.

Copper's test is five lines: stealth 0.35 after 60 frames and one reserve reading of 120 − 0.4. There is no turn-off and no run-out, even though Pewter shows what both should look like. The test name, `CopperHidesThePlayerAndDrains`, describes exactly that gap.

The flaring test holds CapsLock, checks the scaled values and the 3.5× copper drain, and runs the Iron push. Then, in one `Run` call, it releases CapsLock, switches the player to Unawakened and respawns. So the moment a Mistborn stops flaring while metals still burn is never observed. A flare that stayed applied after release would go unnoticed, and so would a drain rate stuck at 3.5×. That is the biggest gap, because the test name says flaring applies "only while one burns". The drain multiplier is also only checked on Copper.

I take the gaps one by one, and each check copies a pattern the file already uses.

For the "stops draining" checks I keep to one rule, because the file warns that the character data is saved every half second or so. First I run 60 frames after turning the metal off, so any pending save has landed. Then I take a reading, run 120 more frames, and expect the same value within 0.05. Without the settling wait, a reading taken just after the toggle could still be up to half a second behind the burning value. For Pewter at 1.5 a second that is up to 0.75, far beyond 0.05. With the wait, both readings come from a metal that is already off, and equality is the right expectation. I do the same for Pewter and for Tin, using `Reserve("tin")` as the counterpart to the "pewter" and "copper" keys.

For Pewter running out I add two things after the existing "run speed factor 1," check. First, a fall of 10 must now do the full "damage: Player took 10 (damage 10)". That is the same text the Unawakened case expects, and it differs from the 3.5 Pewter gives while burning. Second, after 60 more frames the reserve must read 0 within 0.05. I keep the existing comment about 0.2 running out within 10 frames, because it is still true. A short comment before the new lines says what they add.

For Tin's empty case I set `reserve.tin` to "0" rather than a small positive amount. The file never states Tin's burn rate, and a zero reserve is empty on the first frame whatever that rate is. Tin survives a respawn, but the test has just turned it off, so choosing it from the wheel afterwards tries to turn it on. I do not know whether the empty message comes from the wheel choice itself or from the first frame. So I join the outputs of the wheel `Run` and a one-frame `Run`, and look for "center: Tin reserve empty — use its vial or an Allomantic Tincture." in either. That is the same wording Pewter's empty message uses. I then expect the status effects line to be empty and no "child " line, the same checks the turn-off case already makes.

Copper gets the same two halves Pewter has, and the test is renamed to match. Turning it off must report "center: Copper off". After 60 frames the state must no longer contain "stealth factor 0.35,". I check only that the burning value is gone, because the file never shows the resting stealth factor. Asserting a guessed number would be wrong. The reserve must then hold still over 120 frames. For running out I pick 0.1 and 20 frames. At 0.4 a second, 20 frames at 60 a second cost 0.4 × 20 / 60 ≈ 0.133, which is more than 0.1. So the "center: Copper reserve empty — use its vial or an Allomantic Tincture." message must show up within those frames, the stealth value must be gone, and the reserve must settle at 0. Copper was off before the respawn, so choosing it from the wheel turns it on, as it does for Pewter.

In the flaring test I first widen the drain check. I read Pewter's reserve next to Copper's before the 600 frames and expect a drop of 1.5 × 3.5 × 10 = 52.5. I am assuming the 3.5 flare drain factor in the Copper comment applies to every burning metal, which is probably how flaring is meant to work, and this check pins that down. The tolerance scales with the rate. At 5.25 a second, half a second of save lag is about 2.6, so I allow 2.7, the way the Copper check allows 0.75 against 1.4 a second. Pewter starts near 120, so it cannot run out during those frames.

Then I split the final `Run`. The first call releases Mouse0, LeftAlt and CapsLock and runs 60 frames. The extra frames let the push velocity die down under ground friction, so movement does not muddy the stealth reading. After that, the HUD must not contain "FLARING". The state must show "light range 18 intensity 0.8", "stealth factor 0.35," and "run speed factor 1.3,", the unflared values the flare comment lists. A fall of 10 must do 3.5 rather than 0.5.

For the drain, I take a fresh Copper reading after those 60 frames and then run 600 more. The drop must be 0.4 × 10 = 4 under the present expectation, against 14 while flaring. I use a 0.3 tolerance, since half a second of lag at 0.4 a second is only 0.2. The existing Unawakened section follows unchanged in substance, in its own `Run` that sets the data and respawns.

The file header comment gets a clause saying the tests cover metals turning off and running out, and flaring being let go. No existing assertion is loosened or dropped. Every new string uses wording already in the file.

@@ -1,6 +1,7 @@
 /*
- * Checks what burning Pewter, Tin and Copper changes on the local player, and how flaring scales
- * every burning metal. Each test makes a Mistborn, toggles metals through the wheel and advances
+ * Checks what burning Pewter, Tin and Copper changes on the local player, that each metal stops
+ * draining once it is turned off or runs out, and how flaring scales every burning metal and lets
+ * go of it again. Each test makes a Mistborn, toggles metals through the wheel and advances
  * frames. It then compares state or HUD text and reserve readings against expected numbers.
  */
 using System.Linq;
@@ -44,6 +45,11 @@
             Assert.Contains("center: Pewter off", session.Run(HostSession.Wheel("Pewter")));
             Assert.Contains("carry weight 0 / 300, run speed factor 1, jog speed factor 1", session.Run("state"));
             Assert.Contains("damage: Player took 10 (blunt 10) push 10,", session.Run("hit blunt 10"));
+            // Once off, the reserve holds still; waiting first lets the saved reading catch up.
+            session.Run("frames 60");
+            float pewter = session.Reserve("pewter");
+            session.Run("frames 120");
+            Assert.Equal(pewter, session.Reserve("pewter"), 0.05f);
 
             // A reserve of 0.2 runs out within 10 frames, since 1.5 a second over 10 frames is
             // 0.25, and the boosts end with it.
@@ -51,6 +57,10 @@
             session.Run(HostSession.Wheel("Pewter"));
             Assert.Contains("center: Pewter reserve empty — use its vial or an Allomantic Tincture.", session.Run("frames 10"));
             Assert.Contains("run speed factor 1,", session.Run("state"));
+            // The damage cut ends too, and the reserve rests at zero rather than going below.
+            Assert.Contains("damage: Player took 10 (damage 10)", session.Run("hit fall 10"));
+            session.Run("frames 60");
+            Assert.Equal(0f, session.Reserve("pewter"), 0.05f);
         }
 
         [Fact]
@@ -83,16 +93,46 @@
             string off = session.Run("state");
             Assert.Contains("status effects: \n", off);
             Assert.DoesNotContain("child ", off);
+            session.Run("frames 60");
+            float tin = session.Reserve("tin");
+            session.Run("frames 120");
+            Assert.Equal(tin, session.Reserve("tin"), 0.05f);
+
+            // With an empty reserve Tin cannot stay lit: choosing it again reports the empty
+            // reserve and leaves neither the status effect nor the child objects behind.
+            session.Run(HostSession.Data("reserve.tin", "0"), "respawn", "frames 1");
+            string empty = session.Run(HostSession.Wheel("Tin")) + session.Run("frames 1");
+            Assert.Contains("center: Tin reserve empty — use its vial or an Allomantic Tincture.", empty);
+            string dark = session.Run("state");
+            Assert.Contains("status effects: \n", dark);
+            Assert.DoesNotContain("child ", dark);
         }
 
         [Fact]
-        public void CopperHidesThePlayerAndDrains()
+        public void CopperHidesThePlayerAndDrainsUntilItIsTurnedOffOrRunsOut()
         {
             using HostSession session = new HostSession();
             session.Run(HostSession.Mistborn, "frames 1");
             session.Run(HostSession.Wheel("Copper"));
             Assert.Contains("stealth factor 0.35,", session.Run("frames 60", "state"));
             Assert.Equal(120f - 0.4f, session.Reserve("copper"), 0.05f);
+
+            // Turning Copper off ends the stealth and stops the drain; the first reading waits
+            // out the half second the saved data may lag.
+            Assert.Contains("center: Copper off", session.Run(HostSession.Wheel("Copper")));
+            Assert.DoesNotContain("stealth factor 0.35,", session.Run("frames 60", "state"));
+            float copper = session.Reserve("copper");
+            session.Run("frames 120");
+            Assert.Equal(copper, session.Reserve("copper"), 0.05f);
+
+            // A reserve of 0.1 runs out within 20 frames, since 0.4 a second over 20 frames is
+            // about 0.133, and the stealth ends with it.
+            session.Run(HostSession.Data("reserve.copper", "0.1"), "respawn", "frames 1");
+            session.Run(HostSession.Wheel("Copper"));
+            Assert.Contains("center: Copper reserve empty — use its vial or an Allomantic Tincture.", session.Run("frames 20"));
+            Assert.DoesNotContain("stealth factor 0.35,", session.Run("state"));
+            session.Run("frames 60");
+            Assert.Equal(0f, session.Reserve("copper"), 0.05f);
         }
 
         [Fact]
@@ -114,19 +154,37 @@
             Assert.Contains("run speed factor 1.525,", state);
             Assert.Contains("damage: Player took 0.5 (damage 0.5)", session.Run("hit fall 10"));
             float copper = session.Reserve("copper");
+            float pewter = session.Reserve("pewter");
             // The character data is saved every half second or so, so each reading may lag by that much.
             session.Run("frames 600");
             // Copper drains 0.4 a second, times 3.5 while flaring, so 600 frames at 60 a second
             // cost 14.
             Assert.Equal(0.4f * 3.5f * 10, copper - session.Reserve("copper"), 0.75f);
+            // Pewter's 1.5 a second takes the same factor, so the same frames cost 52.5, with
+            // half a second of lag at 5.25 a second allowed.
+            Assert.Equal(1.5f * 3.5f * 10, pewter - session.Reserve("pewter"), 2.7f);
 
             session.Run("hold LeftAlt", "hold Mouse0", "frames 10");
             // The force of the tenth frame is not yet integrated; ground friction takes 10 m/s².
             Assert.Equal(-(28f * 1.6f - 10f) * 9 / 60, session.Player()[5], 0.1f);
 
+            // Letting go of CapsLock, once the push has come to rest, returns every burning metal
+            // to its unflared values.
+            session.Run("release Mouse0", "release LeftAlt", "release CapsLock", "frames 60");
+            Assert.DoesNotContain("FLARING", session.Run("hud"));
+            string unflared = session.Run("state");
+            Assert.Contains("child MetalboundTinVision light range 18 intensity 0.8", unflared);
+            Assert.Contains("stealth factor 0.35,", unflared);
+            Assert.Contains("run speed factor 1.3,", unflared);
+            Assert.Contains("damage: Player took 3.5 (damage 3.5)", session.Run("hit fall 10"));
+            // Copper is back to 0.4 a second, so another 600 frames cost 4.
+            copper = session.Reserve("copper");
+            session.Run("frames 600");
+            Assert.Equal(0.4f * 10, copper - session.Reserve("copper"), 0.3f);
+
             // An Unawakened player burns nothing, so holding CapsLock shows no FLARING and a fall
             // does the full 10.
-            session.Run("release Mouse0", "release LeftAlt", "release CapsLock", HostSession.Data("allomancer_type", "Unawakened"), "respawn", "frames 1");
+            session.Run(HostSession.Data("allomancer_type", "Unawakened"), "respawn", "frames 1");
             session.Run("hold CapsLock", "frames 1");
             Assert.DoesNotContain("FLARING", session.Run("hud"));
             Assert.Contains("damage: Player took 10 (damage 10)", session.Run("hit fall 10"));
